A daily closing keeps its starting and ending balance for each of five payment slots, but only under five separately named properties each. Code that holds a slot value has to write its own five-way choice to find the matching balance, as the per-currency totals for printing do today. That is easy to get wrong when a slot is mistyped. Let callers ask a closing for the starting or the ending balance of a given payment slot, with zero for a value outside the five. The stored XML, the existing properties and the printed figures must stay as they are.

The closing holds its balances in flat properties: PociatocnyZostatok_P5 and KonecnyZostatok_P5 are the last of each run, and each has its own XML element. That shape suits the file format, but it gives no way to go from a slot to its balance. Anyone who has the slot as a value must spell out the mapping by hand. The overview form in the viewer reads KonecnyZostatok_P5 by name for its fifth label, which is fine for a fixed label but does not help code that works over slots.

The cost already shows in the per-currency grouping. The loop runs i from 1 to 5, and its body then tests i against each of those numbers in turn and picks a different pair of properties in each branch. That is five branches with ten additions, all doing the same thing. A wrong suffix in one of them would still compile and would put one slot's money into the wrong place, with nothing to flag it. What is missing is a single place that knows which property belongs to which slot.

The movement counts already show the shape callers expect. The interval closing code asks GetPocetPohybov for a count by passing a slot such as P4. I want the balances to be asked for in the same manner, so I add GetPociatocnyZostatok and GetKonecnyZostatok, each taking a TypPlatidla and returning a Decimal. Each is a plain switch over P1 to P5 that returns the existing property. They sit directly after the properties they read, so somebody who touches a balance property sees the lookup next to it.

I considered replacing the flat properties with an array or a list, which would make the lookup trivial. That would change the XML, because each balance is bound to its own element, such as ZostK and ZostK2, and closings already saved would no longer load their balances. Callers also use the named properties directly; for example, the driver code assigns KonecnyZostatok_P2 and KonecnyZostatok_P3 on a statement. Methods avoid both problems. XmlSerializer works on public fields and properties and ignores methods, so the stored form is unaffected and every present reader and writer compiles as before.

I also considered taking an Int32 slot number, since the loop already has one in i. An integer says less at the call site, and it would leave callers that hold a TypPlatidla converting it themselves. The opposite shortcut, casting i to TypPlatidla inside the loop, relies on P1 having the numeric value 1. I have not confirmed that, and a wrong guess would shift every balance by one slot without any error. So the grouping code gets a small local array listing P1 to P5 in order, and slot i is read at index i - 1. With i bounded by 1 and 5, the index runs from 0 to 4 and always fits the five entries.

For printing, take starting balances of 100 in slot 1, 20 in slot 2 and 5 in slot 3, with the first two defined in EUR and the third in USD, and no definition for the other two. Today the branches for i equal to 1 and 2 add 100 and 20 to the EUR entry of dictionary, and the branch for 3 adds 5 to USD, giving 120 and 5. With the lookup, index 0 yields P1 and 100, index 1 yields P2 and 20, and index 2 yields P3 and 5, so the totals are again 120 and 5. The slots are visited in the same order, so the currency keys are added in the same order too.

For a direct caller, suppose KonecnyZostatok_P4 is 30 and the code holds TypPlatidla.P4 in a variable. At present there is no member to pass that variable to, so the caller writes its own chain of comparisons. Afterwards GetKonecnyZostatok with that variable returns 30, and GetPociatocnyZostatok with the same variable returns whatever PociatocnyZostatok_P4 holds.

A value outside the five slots needs a decision. I return 0 rather than throw: a closing holds no money for a slot it does not have, and a caller summing over slots is not interrupted. The drawback is that a bad slot value looks like an empty balance, so the comment on each method states the rule openly. The grouping loop never reaches that branch, because its array holds only the five real slots.

The lookups read the properties at the time of the call and keep no copy, so a balance assigned after loading is seen at once. That matters because the driver code fills in statements property by property. Negative balances need no special handling, since the value is passed through unchanged. The class comment gets a few words saying the balances can also be read by slot, so the ability can be found from the top of the type.

A test should give all ten balances distinct values and check that each slot returns its own starting and ending figure, which catches any crossed suffix. It should check that an undefined TypPlatidla value gives 0 from both methods. A second test should serialise a closing and confirm that the element names are unchanged. A third should fill the print parameters with two slots sharing a currency and one in another, and with starting balances that differ from the ending ones, so that a swap between dictionary and dictionary2 would show up.

@@ -10,7 +10,7 @@
 namespace BramelinDrvAPI {
 	/// <summary>
 	/// A daily closing as stored in XML under the root Uzavierka. Starting and ending balances are
-	/// kept for five payment slots.
+	/// kept for five payment slots, and can also be read by slot.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Uzavierka")]
@@ -61,6 +61,26 @@
 		[XmlElement("ZostP5")]
 		public Decimal PociatocnyZostatok_P5 { get; set; }
 
+		/// <summary>
+		/// The starting balance of the given payment slot. A slot value outside P1 to P5 returns 0.
+		/// </summary>
+		public Decimal GetPociatocnyZostatok(TypPlatidla platidlo) {
+			switch (platidlo) {
+				case TypPlatidla.P1:
+					return this.PociatocnyZostatok;
+				case TypPlatidla.P2:
+					return this.PociatocnyZostatok_P2;
+				case TypPlatidla.P3:
+					return this.PociatocnyZostatok_P3;
+				case TypPlatidla.P4:
+					return this.PociatocnyZostatok_P4;
+				case TypPlatidla.P5:
+					return this.PociatocnyZostatok_P5;
+				default:
+					return 0;
+			}
+		}
+
 		[XmlElement("ZostK")]
 		public Decimal KonecnyZostatok { get; set; }
 
@@ -75,6 +95,26 @@
 
 		[XmlElement("ZostK5")]
 		public Decimal KonecnyZostatok_P5 { get; set; }
+
+		/// <summary>
+		/// The ending balance of the given payment slot. A slot value outside P1 to P5 returns 0.
+		/// </summary>
+		public Decimal GetKonecnyZostatok(TypPlatidla platidlo) {
+			switch (platidlo) {
+				case TypPlatidla.P1:
+					return this.KonecnyZostatok;
+				case TypPlatidla.P2:
+					return this.KonecnyZostatok_P2;
+				case TypPlatidla.P3:
+					return this.KonecnyZostatok_P3;
+				case TypPlatidla.P4:
+					return this.KonecnyZostatok_P4;
+				case TypPlatidla.P5:
+					return this.KonecnyZostatok_P5;
+				default:
+					return 0;
+			}
+		}
 
 		[XmlElement("DatumNeprD")]
 		public DateTime DatumPrvehoNeprihlDokladu { get; set; }
@@ -120,6 +160,8 @@
 				// are keyed by currency.
 				Dictionary<String, Decimal> dictionary = new Dictionary<String, Decimal>();
 				Dictionary<String, Decimal> dictionary2 = new Dictionary<String, Decimal>();
+				// The slots in the order of their payment numbers, so slot i is at index i - 1.
+				TypPlatidla[] platidla = { TypPlatidla.P1, TypPlatidla.P2, TypPlatidla.P3, TypPlatidla.P4, TypPlatidla.P5 };
 				for (Int32 i = 1; i <= 5; i++) {
 					// A slot with no definition is skipped, so its balance goes into no currency
 					// group.
@@ -131,22 +173,9 @@
 							dictionary.Add(paymentDef.Currency, 0);
 							dictionary2.Add(paymentDef.Currency, 0);
 						}
-						if (i == 1) {
-							dictionary[paymentDef.Currency] += this.PociatocnyZostatok;
-							dictionary2[paymentDef.Currency] += this.KonecnyZostatok;
-						} else if (i == 2) {
-							dictionary[paymentDef.Currency] += this.PociatocnyZostatok_P2;
-							dictionary2[paymentDef.Currency] += this.KonecnyZostatok_P2;
-						} else if (i == 3) {
-							dictionary[paymentDef.Currency] += this.PociatocnyZostatok_P3;
-							dictionary2[paymentDef.Currency] += this.KonecnyZostatok_P3;
-						} else if (i == 4) {
-							dictionary[paymentDef.Currency] += this.PociatocnyZostatok_P4;
-							dictionary2[paymentDef.Currency] += this.KonecnyZostatok_P4;
-						} else if (i == 5) {
-							dictionary[paymentDef.Currency] += this.PociatocnyZostatok_P5;
-							dictionary2[paymentDef.Currency] += this.KonecnyZostatok_P5;
-						}
+						TypPlatidla platidlo = platidla[i - 1];
+						dictionary[paymentDef.Currency] += this.GetPociatocnyZostatok(platidlo);
+						dictionary2[paymentDef.Currency] += this.GetKonecnyZostatok(platidlo);
 					}
 				}
 				// Currency groups are numbered from 1. For example, P1 EUR 100, P2 EUR 20 and P3
